Building the region tree for a document that has no code model, such as a loose file outside a project, crashes partway through and leaves the tree empty and frozen. Adding text to a region also fails with obscure editor or null-reference errors when preferences are missing, no tree was built, or the region's lines no longer fit the document. Regions should still be listed, and failures should explain themselves.

BuildTree clears the nodes right after calling BeginUpdate, then reads `_document.ProjectItem.FileCodeModel.CodeElements` with no check. A document opened outside a project, or in a language without a code model, probably has a null FileCodeModel. That lookup then throws a NullReferenceException. At that point the tree is cleared and EndUpdate is never reached, so the control stops repainting. Nothing about the regions depends on the code model, because GetRegions has already run. So for a plain file with one region on lines 3 to 9, the user gets a crash today where a single root node named after the region is all that is needed.

I would rather let the rebuild go on than report the problem. I make `codeElements` null when there is no project item or code model, and I only run the search for enclosing elements when it is set. Each region then gets an empty enclosing list and becomes a root node, or a child of an outer region through AddNodeToRegionTree as usual. I could wrap the whole body in try/finally so EndUpdate always runs. That would re-indent fifty lines and still show an error for a case that has a sensible result, so I skip it.

AddTextToRegion has three preconditions that the header comment states but the code never checks. `_document` is null until BuildTree runs, and BuildTree(null) resets it. `_userPreferences` may never have been set, and the ExplorerControl caller probably relies on it being set elsewhere. `tDoc` is null when the document is not text. Each of these now ends in a NullReferenceException. I add InvalidOperationException checks with messages that name what is missing. I put them first, so nothing is inserted before the failure. Today the preference dereference also comes before the first Insert, so callers that work today see no difference.

The larger gap is stale line numbers. The method goes to line `region.EndLine + offset` without checking it. Take a region that ended at line 40 when the tree was built, in a document that has since shrunk to 30 lines. With offset 0, MoveToLineAndOffset is asked for line 40 and probably fails with an unhelpful error from the editor. With the new check, any target below 1 or above `tDoc.EndPoint.Line` raises an ArgumentOutOfRangeException for `offset`. The actual value is 40, and the message gives the end line, the offset, the target and the document's 30 lines, and says to rebuild the tree. Targets within range behave exactly as before. I leave out a check that the target line really is a region end, because Connect passes selectionExtraBottom as the offset, whose meaning may shift the target away from that line.

Tests should cover a few cases. A document without a code model should build a tree whose nodes are just its regions. An out-of-range target should throw ArgumentOutOfRangeException with ParamName "offset" and leave the text unchanged. A missing UserPreferences or an unbuilt tree should give InvalidOperationException and not a null reference.

@@ -241,9 +241,14 @@
             ArrayList docRegions = GetRegions();
             
             // Only the top-level elements of the file's code model are taken here;
-            // FindRegionParentCodeElements walks down from them.
-            EnvDTE.FileCodeModel fileCodeModel = _document.ProjectItem.FileCodeModel;
-            EnvDTE.CodeElements codeElements = fileCodeModel.CodeElements;
+            // FindRegionParentCodeElements walks down from them. A document outside a project, or
+            // one without a code model, has none; its regions are then listed without enclosing
+            // code elements instead of failing halfway through the rebuild with the tree cleared
+            // and repainting still held off.
+            EnvDTE.CodeElements codeElements = null;
+            EnvDTE.ProjectItem projectItem = _document.ProjectItem;
+            if (projectItem != null && projectItem.FileCodeModel != null)
+                codeElements = projectItem.FileCodeModel.CodeElements;
 
             foreach(TreeItemData docRegion in docRegions)
             {
@@ -259,10 +264,13 @@
                 }
 
                 codeElementList.Clear();
-                foreach(EnvDTE.CodeElement codeElement in codeElements)
-                {
-                    FindRegionParentCodeElements(codeElement, ref codeElementList, docRegion);
-                }            
+                if (codeElements != null)
+                {
+                    foreach(EnvDTE.CodeElement codeElement in codeElements)
+                    {
+                        FindRegionParentCodeElements(codeElement, ref codeElementList, docRegion);
+                    }
+                }
                         
                 // add any code elements
                 foreach(TreeItemData codeRegion in codeElementList)
@@ -697,15 +705,29 @@
         public void AddTextToRegion(TreeItemTagData region, string text, int offset)
         {
             // Uses the document stored by BuildTree, so the region's line numbers must come from
-            // that same document.
+            // that same document. Missing setup is reported before anything is inserted.
+            if (_document == null)
+                throw new InvalidOperationException("BuildTree must be called with a document before text can be added to a region.");
+            if (_userPreferences == null)
+                throw new InvalidOperationException("UserPreferences must be set before text can be added to a region.");
             EnvDTE.TextDocument tDoc = (_document.Object("TextDocument")) as EnvDTE.TextDocument;
+            if (tDoc == null)
+                throw new InvalidOperationException("The document '" + _document.Name + "' is not a text document, so text cannot be added to its regions.");
 
             // Is the text ready to paste...
             bool addCrLfs = (text.EndsWith("\r\n") == false);
             EnvDTE.EditPoint topPoint = tDoc.StartPoint.CreateEditPoint();
             // Column 1 of line EndLine + offset; with offset 0 this is the start of the region's
-            // end line, so the text goes just before it, inside the region.
-            topPoint.MoveToLineAndOffset(region.EndLine + offset, 1);
+            // end line, so the text goes just before it, inside the region. A line outside the
+            // document means the tree is stale, and nothing is inserted.
+            int targetLine = region.EndLine + offset;
+            if (targetLine < 1 || targetLine > tDoc.EndPoint.Line)
+            {
+                throw new ArgumentOutOfRangeException("offset", targetLine,
+                    "The region ending at line " + region.EndLine + " with offset " + offset + " targets line " + targetLine +
+                    ", but the document has " + tDoc.EndPoint.Line + " lines; rebuild the tree if the document has changed.");
+            }
+            topPoint.MoveToLineAndOffset(targetLine, 1);
 
             // Check LinesBeforeText
             int toScroll = 0;
